IgeInfo hands a report nine separate normative shift values for each of three series, but says nothing about a series as a whole. A report that wants to drop an empty row, mark an incomplete one or quote the highest normative has to name all nine values in its own expression and repeat the null handling. Each series should also offer the number of its normative values that are present and the largest of them, or null when there is none. A total of present values across the three series is wanted too. The existing thirty values must stay as they are.

This part of IgeInfo is a flat supplier of report values. Its header describes thirty read-only values read from the Normatives lookup of _ige: twenty-seven NormativeShift getters that take the Value entry and three MaxShift getters that take MaxValue. The twenty-seven fall into three series of nine, and each getter answers for one position only. Nothing here describes a series as a unit.

That matters because any of these values can be null. The header says a null _ige, or no positive count, yields null, and the comment at the end of MaxShiftC3 adds that a selected group never falls back. So a series can be wholly empty, and it can probably also be partly filled if the chosen group has no normative for some positions. Whoever lays out a report must ask nine questions to learn which case applies.

I want three answers. For each series, how many of the nine values are present; for each series, the largest present value; and for the whole set, how many values are present across the three series. The first tells an empty row from a partial or full one, the second gives a figure to quote or scale by, and the third decides whether the section has any normative shift to print at all.

The figures belong beside the getters they summarise. The alternative is to leave the work to each report expression, but then a list of nine awkward names is repeated wherever it is needed, and leaving one out gives a wrong count without any error. Names such as NormativeShiftT00251 and NormativeShiftT0051 are easy to misread, so I prefer writing each list once per series, next to the series.

I build the summaries from the existing getters and do not go back to the lookup. The six-count precedence lives in those getters, and a second copy of it with another set of keys could drift away from the first. By reading the properties, the summary describes exactly the values a report gets from the same object, including any null that comes from the selected group.

Each series therefore gets a private array property listing its nine values in position order, and two public getters over it. I keep the array private because the shape of this class is flat scalars, and a report has little use for a raw array next to the nine named values. Public figures are an int and a double?, which sit naturally beside what is already there.

For the arithmetic I use LINQ. Count with a HasValue test gives the number present. Max over a sequence of double? skips nulls and returns null when every element is null, which is exactly the wanted answer; it does not throw in that case, as Max over plain double would on an empty sequence. This needs the System.Linq import and no hand-written loop.

Take a first series whose nine getters give 10, 14, 17, 19, 20, 18, null, null and null. Today the object returns those nine results and a report has to work out the rest. With the new getters, FilledNormativeShiftsC1 gives 6 and HighestNormativeShiftC1 gives 20, while the nine individual results are still the same.

Now take an object where none of the six counts is positive. Every NormativeShift getter yields null, as the header states. The filled figure is then 0 for each series, the highest is null for each, and FilledNormativeShifts gives 0. A zero count is a true statement here, whereas a zero highest value would pass for a measured normative, so null is the right result for that one.

The highest value must not be confused with MaxShiftC1, MaxShiftC2 and MaxShiftC3. Those read the MaxValue entry of a different key, the one that follows each series, while the new figure is the largest of the nine Value entries. The two may well differ, so I name the new ones HighestNormativeShiftC1 and so on, and say in the summary that the figure comes from the nine values. The comparison is signed, so if every present value were negative, the one closest to zero would come back.

Nothing is cached, and I keep it that way. The header promises that each get re-reads the counts and the lookup, so results follow the state of the partial class. A stored array could disagree with the individual getters after a count changes. The price is nine property reads per summary and twenty-seven for the total, which is acceptable for values read while a report is filled. If a lookup throws for one position, the summary throws as well, just as reading that position directly does.

Some comments need attention. The header says every getter tests the six counts, which stops being true once derived getters exist, so that sentence has to speak of the thirty alone, and a closing sentence should introduce the seven others. The remark in MaxShiftC3 about every getter here has the same flaw, because the new count getters never return null; limiting it to lookup getters repairs it.

On the side of callers, the three constructors and the thirty getters keep their signatures and results. ReportSoilProbeInfo derives from IgeInfo, so it gains the seven public getters too. It remains to be checked that neither that class nor another part of IgeInfo already uses one of these names; I choose long, specific ones, which makes a clash unlikely. Existing report layouts probably bind by name and would simply ignore the additions.

A test should pin down the three shapes of a series: full, giving 9; partial, giving the number present and the largest among them; and empty, giving 0 and null. It should give each position a distinct value and move the largest through all nine, in each of the three series, so that a name missing from a list, doubled or taken from a neighbouring series shows up. One more case should fill only the second series and check that the total equals that series' figure while the other two stay at zero.

@@ -1,14 +1,17 @@
 /*
  * Supplies thirty read-only report values for one IgeInfo, each read from the two-level Normatives
- * lookup of the wrapped _ige object. Every getter tests the same six counts in a fixed order
+ * lookup of the wrapped _ige object. Each of them tests the same six counts in a fixed order
  * (ValidCountKp, ValidCountKv, ValidCountKzv, ValidCountNp, ValidCountNv, ValidCountNzv), and the
  * first count above zero picks which block of SoilProbeParams keys is read; the blocks sit 36 keys
  * apart, so the six candidate keys of one getter step by 36. The twenty-seven NormativeShift
  * getters read the NormParam.Value entry and the three MaxShift getters read NormParam.MaxValue.
  * Nothing is cached: each get re-reads the counts and the lookup, so results follow whatever state
  * the rest of the partial class holds at that moment. A null _ige, or no positive count, yields
- * null.
+ * null from each of the thirty. Seven further getters sum up the NormativeShift values: how many
+ * are present and which is the largest in each series, and how many are present overall.
  */
+using System.Linq;
+
 using Common.Data;
 
 using Sybedor.Iges;
@@ -365,6 +368,36 @@
         }
 
         /// <summary>
+        /// How many of the nine first-series values are present, from 0 to 9.
+        /// </summary>
+        public int FilledNormativeShiftsC1
+        {
+            get { return AllNormativeShiftsC1.Count(value => value.HasValue); }
+        }
+
+        /// <summary>
+        /// Largest of the nine first-series values, or null when none is present.
+        /// </summary>
+        public double? HighestNormativeShiftC1
+        {
+            get { return AllNormativeShiftsC1.Max(); }
+        }
+
+        // First series in position order, read through its own getters on every call.
+        private double?[] AllNormativeShiftsC1
+        {
+            get
+            {
+                return new[]
+                {
+                    NormativeShiftT00251, NormativeShiftT0051, NormativeShiftT00751,
+                    NormativeShiftT011, NormativeShiftT01251, NormativeShiftT0151,
+                    NormativeShiftT021, NormativeShiftT031, NormativeShiftT051
+                };
+            }
+        }
+
+        /// <summary>
         /// Start of the second series, which sits 12 keys above the first inside each block: t002 +
         /// 12 = t014 for Kp, then t050, t086, t122, t158, t194 for the later groups.
         /// </summary>
@@ -693,6 +726,36 @@
         }
 
         /// <summary>
+        /// How many of the nine second-series values are present, from 0 to 9.
+        /// </summary>
+        public int FilledNormativeShiftsC2
+        {
+            get { return AllNormativeShiftsC2.Count(value => value.HasValue); }
+        }
+
+        /// <summary>
+        /// Largest of the nine second-series values, or null when none is present.
+        /// </summary>
+        public double? HighestNormativeShiftC2
+        {
+            get { return AllNormativeShiftsC2.Max(); }
+        }
+
+        // Second series in position order, read through its own getters on every call.
+        private double?[] AllNormativeShiftsC2
+        {
+            get
+            {
+                return new[]
+                {
+                    NormativeShiftT00252, NormativeShiftT0052, NormativeShiftT00752,
+                    NormativeShiftT012, NormativeShiftT01252, NormativeShiftT0152,
+                    NormativeShiftT022, NormativeShiftT032, NormativeShiftT052
+                };
+            }
+        }
+
+        /// <summary>
         /// Start of the third series, 24 keys above the first inside each block: t002 + 24 = t026
         /// for Kp, then t062, t098, t134, t170, t206.
         /// </summary>
@@ -1017,6 +1080,36 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// How many of the nine third-series values are present, from 0 to 9.
+        /// </summary>
+        public int FilledNormativeShiftsC3
+        {
+            get { return AllNormativeShiftsC3.Count(value => value.HasValue); }
+        }
+
+        /// <summary>
+        /// Largest of the nine third-series values, or null when none is present.
+        /// </summary>
+        public double? HighestNormativeShiftC3
+        {
+            get { return AllNormativeShiftsC3.Max(); }
+        }
+
+        // Third series in position order, read through its own getters on every call.
+        private double?[] AllNormativeShiftsC3
+        {
+            get
+            {
+                return new[]
+                {
+                    NormativeShiftT00253, NormativeShiftT0053, NormativeShiftT00753,
+                    NormativeShiftT013, NormativeShiftT01253, NormativeShiftT0153,
+                    NormativeShiftT023, NormativeShiftT033, NormativeShiftT053
+                };
             }
         }
 
@@ -1130,10 +1223,18 @@
                     return _ige?.Normatives[SoilProbeParams.t215][NormParam.MaxValue];
                 }
 
-                // As in every getter here, null is returned only when no count is positive; a
+                // As in every lookup getter here, null is returned only when no count is positive; a
                 // selected group never falls back to this line.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// How many NormativeShift values are present across all three series, from 0 to 27.
+        /// </summary>
+        public int FilledNormativeShifts
+        {
+            get { return FilledNormativeShiftsC1 + FilledNormativeShiftsC2 + FilledNormativeShiftsC3; }
         }
     }
 }
